Tests can start a run with prefs "as an earlier run would have left them", but they cannot see what a run leaves behind, and they cannot continue into a later run from it. The data folder's path is thrown away once the run is built. So nothing can check that a setting changed in the menu, such as the chosen language, is saved and then picked up on the next start. Tests need three things: to read the prefs a run has saved, to assert on a single saved value, and to start a fresh run from those prefs, optionally overriding some of them.

Today the constructor makes a fresh temporary folder and writes the given "key=value" lines into playerprefs.txt. It then redirects the console into `log`, fixes the random seed, builds the `Game` on that folder and reloads the language file. The folder path lives only in a local variable, `dir`. After the constructor returns, no member of `Play` knows where the run keeps its data.

That leaves half of a round trip. A test can say what an earlier run left, which is what the `prefs` parameter is for. It cannot learn what this run leaves for a later one. The menu tests select a language with "click newMenu selectLanguage 3", but only the on-screen text can be checked. Whether the choice survives a restart cannot be tested at all.

The first step is to keep the folder. `dir` becomes a public readonly field assigned in the constructor. I also name the file once, as a `PrefsFile` constant, because the constructor writes it and the new reading code reads it, and the two must agree. The constructor's signature and behaviour stay exactly as they are. `new Play()` and `new Play("key=value")` still compile and do what they do now.

Reading comes next. `Prefs()` returns the non-empty lines of this run's playerprefs.txt, or an empty array if the file is missing. `Pref(key)` returns the value of the last line whose key matches, or null if there is none. I pick the last line so that a file with the same key appended twice still gives the newest value. A small static `Key(line)` takes the part before the first '=' and returns null for a line with no '=' at all. A malformed line then never matches any real key, and `Pref` never calls `Substring` past the end of a line. For tests that chain calls, `Saved(key, value)` asserts the value with `Assert.Equal` and returns `this`, in the same fluent style as `Until`.

Starting again is the part that matters most. `Again(changes)` builds a new `Play` from this run's saved lines, so it gets its own fresh folder, the same seed, and a language read afresh. The constructor's own comment says the last of these is what a new process does. I build from the saved lines rather than reusing the same folder. That keeps the one construction path, and it leaves the first run's folder untouched in case a test still wants to inspect it afterwards. The optional changes are "key=value" lines. Each one first removes every saved line with the same key and is then appended. That covers the case where a test wants the second start to differ in one setting without repeating all the others.

One option the code suggests is to overload the constructor with a folder argument and point the second run at the first run's folder. I do not take it. A private overload `Play(string, string[])` next to a public `params string[]` constructor invites confusing overload resolution inside the class. Two games sharing one folder would also let the first run's files leak into the second in ways the test does not control.

Here is a worked example. Say the first run's file holds the lines "lang=3" and "sound=1". Under the present code a test has no handle on this at all. Under the new code, `Prefs()` gives those two lines and `Pref("lang")` gives "3". `Pref("volume")` gives null. `Again("sound=0")` removes "sound=1", appends "sound=0", and starts a run whose file holds "lang=3" and "sound=0". `Again()` with no arguments copies the two lines unchanged.

For the edge cases: a change without '=' has a null key. Letting it through would make `RemoveAll` drop every malformed saved line, which is surprising, so `Again` asserts that each change has a key and names the bad one in the message. Empty lines are filtered out when reading, so a trailing newline produces no phantom entry. A missing file gives an empty array rather than an exception. That can happen if the game deletes or rewrites the file lazily, and in that case `Pref` simply returns null.

There is one caller-visible consequence to state plainly. Like any new `Play`, `Again` calls `Console.SetOut` with its own writer, so the earlier run's `log` stops receiving output. `Count` on the old instance then sees only what was logged before the restart. That matches what a real restart would look like, and tests should call `Count` on the instance `Again` returns.

The whole feature depends on one assumption. The constructor's comment implies that the host keeps its prefs as "key=value" lines in this file, and the game probably writes them back as settings change or when it saves. If the stub only writes on an explicit save, a test has to drive the game to that point before reading. `Prefs()` reports the file as it stands and does not try to force a save itself. That still has to be checked against the stub's `PlayerPrefs` when the first test is written.

A test should pin down the language round trip. Select language 3 in the menu, let a couple of frames pass, then use `Saved` on the language key. Then call `Again().Menu()` and check that a menu text comes up in that language without selecting it again. A second test should show that `Again` with an override beats the saved value, and that `Pref` of an unknown key is null.

@@ -12,18 +12,35 @@
 /// <summary>A run of the example host in a fresh data folder, driven by its commands.</summary>
 public class Play {
 	public readonly StringWriter log = new StringWriter();
+	/// <summary>The data folder of this run; the game keeps its prefs there.</summary>
+	public readonly string dir;
 	readonly Game game;
+	const string PrefsFile = "playerprefs.txt";
 
 	/// <summary>prefs: "key=value" lines, as an earlier run would have left them.</summary>
 	public Play(params string[] prefs) {
-		string dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+		dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		File.WriteAllLines(Path.Combine(dir, "playerprefs.txt"), prefs);
+		File.WriteAllLines(Path.Combine(dir, PrefsFile), prefs);
 		Console.SetOut(log);
 		UnityEngine.Random.seed = 7;
 		game = new Game(dir);
 		// A new process reads its language afresh.
 		Loc.loadLangFile();
+	}
+
+	/// <summary>A later run in a fresh folder that starts from the prefs this one left, as a restart would.
+	/// changes: "key=value" lines that replace the saved value of their key or add it.
+	/// The console now writes to the new run's log.</summary>
+	public Play Again(params string[] changes) {
+		List<string> lines = Prefs().ToList();
+		foreach (string c in changes) {
+			string key = Key(c);
+			Assert.True(key != null, "not a key=value line: " + c);
+			lines.RemoveAll(l => Key(l) == key);
+			lines.Add(c);
+		}
+		return new Play(lines.ToArray());
 	}
 
 	public Play Run(params string[] commands) {
@@ -50,6 +67,12 @@
 	public Play Until(Func<bool> done, int maxFrames) {
 		for (int i = 0; i < maxFrames && !done(); i++) Frames(1);
 		Assert.True(done(), "not reached within " + maxFrames + " frames");
+		return this;
+	}
+
+	/// <summary>Asserts that the game has saved value under key.</summary>
+	public Play Saved(string key, string value) {
+		Assert.Equal(value, Pref(key));
 		return this;
 	}
 
@@ -89,6 +112,18 @@
 		return log.ToString().Split('\n').Count(l => l.Contains(logged));
 	}
 
+	/// <summary>The "key=value" lines in this run's data folder, as the game last left them.</summary>
+	public string[] Prefs() {
+		string file = Path.Combine(dir, PrefsFile);
+		return File.Exists(file) ? File.ReadAllLines(file).Where(l => l.Length > 0).ToArray() : new string[0];
+	}
+
+	/// <summary>The saved value of key, or null if the game has not saved it.</summary>
+	public string Pref(string key) {
+		string line = Prefs().LastOrDefault(l => Key(l) == key);
+		return line == null ? null : line.Substring(key.Length + 1);
+	}
+
 	public static GameObject Find(string name) {
 		return GameObject.Find(name);
 	}
@@ -106,6 +141,12 @@
 		return Get<Text>(name).text;
 	}
 
+	/// <summary>The key of a "key=value" line, or null if it has none.</summary>
+	static string Key(string line) {
+		int i = line.IndexOf('=');
+		return i < 0 ? null : line.Substring(0, i);
+	}
+
 	public static List<Enemy> Enemies() {
 		return Engine.Objects().Where(g => g.activeInHierarchy && g.tag == "Enemy").Select(g => g.GetComponent<Enemy>()).Where(e => !e.dead).ToList();
 	}
